UnitSoundController is harder to follow than its job requires. GetSound scans the language list twice with the same loop and works out a region string that nothing reads. GetSkillSound and OnDestroy both reach into the fields of the sound entries and their animation pairs to search and clear them. Simplify this so that each rule is written once and the data classes look after their own clips. Behaviour must stay as it is: the same language fallback, the same skill sound results, the same references cleared on destroy, and no change to serialized fields or existing public members.

GetSound answers one question, which UnitSoundInfo to use for the current sound language, but spends most of its length on two loops that differ only in the value they compare against. The first looks for eLang, the second for eRegionCode.ENG, and both return the first entry whose Language matches. The fallback order is described in the comment above them, yet a reader has to compare two loop bodies to be sure that nothing else separates the steps.

The method also opens with szCurRegion, a string built from GlobalData.Instance.mRegionCode. It is misleading as well as useless: the comment right below says the language is mSoundReginCode, possibly replaced by SndDebugRegion, so a string named after the current region suggests an input that plays no part. Dropping it should have no effect. The next statement reads GlobalData.Instance anyway, so a missing instance still fails in GetSound, and mRegionCode is probably a plain enum value whose conversion has no side effects.

The other awkwardness is about who knows what. OnDestroy sets five clip fields on each UnitSoundInfo and then goes one level deeper to blank AniClip and Clip_Sound on every skill pair. GetSkillSound likewise searches Clip_Skills from outside and unwraps the pair it finds. The controller should pick a set and manage the list; how an entry finds or drops its own clips belongs beside the fields.

For the language lookup I want a small private FindSound that takes a language and returns the first matching entry or null. GetSound then reads as the comment does: try eLang, if that gives null try ENG, and if that also gives null and the list has anything in it, take index 0. With an empty list the variable is still null at the end and null is returned. Using null to mean "no match" is safe because a null element would throw when its Language is read, in the present loops as in the new one, so it can never come back as a found entry.

I could fold everything into a single pass that remembers the first ENG entry while looking for the exact language. That saves a scan on a list that is probably a handful of entries long, but it mixes the three rules together again, which is the very thing I want to undo. I could also write FindSound with List.Find and a lambda, as the skill search does. I prefer to keep the index loop there: it avoids creating a delegate that captures the language on every call, which the present loops do not do either, and it costs only a few lines once there is one copy.

Take a list of two entries, the first in some language other than ENG and the second ENG, with eLang set to a third language. Today the first loop checks indices 0 and 1 without a match, the second loop rejects index 0 and returns index 1. In the new form FindSound( eLang ) gives null, FindSound( eRegionCode.ENG ) gives the entry at index 1, and the last condition is skipped because the variable is no longer null. With only the first of those entries in the list, both lookups fail and index 0 is returned either way.

For skills, UnitSoundInfo gains FindSkillSound, which runs the same Find on Clip_Skills and returns the paired Clip_Sound or null. The comparison is still between two AnimationClip expressions, so it keeps Unity's own equality rather than a plain reference test. If one clip is paired twice, first with sound S1 and then with S2, the answer is S1 before and after, since Find stops at the first hit. A clip with no pairing gives null in both forms.

The null clip deserves care. A pair whose AniClip slot was left empty would match a null argument, so a search without a guard could return a sound for no animation at all. GetSkillSound already returns null for a null kClip before it calls GetSound, and I leave that check exactly there. Moving it into FindSkillSound would mean that a null clip first goes through GetSound and reads GlobalData.Instance, which it does not do today. Since the new method is public, its comment should say that the clip must not be null.

Clearing becomes a ClearClips method on each of the two data classes. The pair nulls its two references; the entry nulls its five clips and then asks each pair to do the same. OnDestroy keeps its loop over LanguageSounds and the final Clear, so the order of work does not move. I am not giving the classes a shared base type for this, because two short methods with different fields have nothing to share and a base class would touch how serializable types are laid out.

Moving that code makes one thing stand out: Clip_Special is a field of UnitSoundInfo, but OnDestroy never sets it to null. That may be an oversight, though it makes little difference once the list is emptied unless something still holds the entry. Since the aim is to keep behaviour the same, I leave it uncleared and say so in the comment on ClearClips, so that the omission is visible next to the field and can be decided on its own merits.

Nothing outside should need to follow. The hero event code reads Clip_Click, Clip_Success, Clip_Failure and Clip_Special directly off the result of GetSound, and the unit manager checks that result for null before taking Clip_Click from a prefab. The name, return type and null result of GetSound all stay. On the Unity side I only add methods to the serializable classes; the fields keep their names, types and order, so data already saved in prefabs should load as before.

A test should pin down the fallback with four lists: one with an exact match, one with ENG only as the alternative, one with neither, and an empty one. For skills it should cover a duplicate pairing, an unpaired clip, and a null clip against a pair with an empty AniClip, which must still give null. For destruction it should hold on to an entry and its pairs, then check that the five clips and both pair references are null and the list is empty.

@@ -15,6 +15,12 @@
 {
     public AnimationClip AniClip;
     public AudioClip Clip_Sound;
+
+    public void ClearClips()
+    {
+        AniClip = null;
+        Clip_Sound = null;
+    }
 }
 
 
@@ -31,6 +37,29 @@
     public AudioClip       Clip_Special;
 
     public List<UnitAnimationSoundInfo> Clip_Skills = new List<UnitAnimationSoundInfo>();    
+
+    // Matches by clip reference using Unity's equality, and only the first match counts. kClip
+    // must not be null, since a pair with an empty AniClip would match it.
+    public AudioClip FindSkillSound( AnimationClip kClip )
+    {
+        UnitAnimationSoundInfo kAniInfo = Clip_Skills.Find(x => x.AniClip == kClip);
+        return kAniInfo != null ? kAniInfo.Clip_Sound : null;
+    }
+
+    // Nulls the clips of this entry and of its skill pairs. Clip_Special is not cleared.
+    public void ClearClips()
+    {
+        Clip_Success = null;
+        Clip_Failure = null;
+        Ciip_Tired = null;
+        Clip_Death = null;
+        Clip_Click = null;
+
+        foreach( UnitAnimationSoundInfo kAniInfo in Clip_Skills )
+        {
+            kAniInfo.ClearClips();
+        }
+    }
 }
 
 //-------------------------------------------------
@@ -47,17 +76,7 @@
         // so GetSound returns null afterwards.
         foreach( UnitSoundInfo Info in LanguageSounds )
         {
-            Info.Clip_Success = null;
-            Info.Clip_Failure = null;
-            Info.Ciip_Tired = null;
-            Info.Clip_Death = null;
-            Info.Clip_Click = null;
-
-            foreach( UnitAnimationSoundInfo kAniInfo in Info.Clip_Skills )  
-            {                
-                kAniInfo.AniClip = null;
-                kAniInfo.Clip_Sound = null;
-            }
+            Info.ClearClips();
         }
 
         LanguageSounds.Clear();
@@ -70,7 +89,6 @@
     /// <returns></returns>
     public UnitSoundInfo GetSound()
     {
-        string szCurRegion = GlobalData.Instance.mRegionCode.ToString();
         // The language is mSoundReginCode, replaced by SndDebugRegion when BattleDebugger exists
         // and UseDebug is on.
         eRegionCode eLang = GlobalData.Instance.mSoundReginCode;
@@ -82,25 +100,29 @@
         // Fallback order is the exact language, then the first ENG entry, then the first entry of
         // any language, then null for an empty list. For example, a language with no entry in a
         // list holding another language and ENG returns the ENG set.
+        UnitSoundInfo kSoundInfo = FindSound( eLang );
+        if( kSoundInfo == null )
+        {
+            kSoundInfo = FindSound( eRegionCode.ENG );
+        }
+
+        if( kSoundInfo == null && LanguageSounds.Count > 0 )
+        {
+            kSoundInfo = LanguageSounds[0];
+        }
+
+        return kSoundInfo;
+    }
+
+    // Returns the first entry for the language, or null when the list has none.
+    private UnitSoundInfo FindSound( eRegionCode eLang )
+    {
         for( int nInfoIdx=0; nInfoIdx<LanguageSounds.Count; nInfoIdx++ )
         {
             if ( LanguageSounds[nInfoIdx].Language == eLang )
             {
                 return LanguageSounds[nInfoIdx];
             }
-        }
-
-        for( int nInfoIdx=0; nInfoIdx<LanguageSounds.Count; nInfoIdx++ )
-        {
-            if ( LanguageSounds[nInfoIdx].Language == eRegionCode.ENG )
-            {
-                return LanguageSounds[nInfoIdx];
-            }
-        }
-
-        if (LanguageSounds.Count > 0)
-        {
-            return LanguageSounds[0];
         }
 
         return null;
@@ -111,20 +133,8 @@
         if ( kClip == null )
             return null;
 
+        // A null clip, no language set or no pairing yields null.
         UnitSoundInfo kSoundInfo = GetSound();
-        if ( kSoundInfo == null )
-        {
-            return null;
-        }
-
-        // Matches by clip reference using Unity's equality, and only the first match counts. A
-        // null clip, no language set or no pairing yields null.
-        UnitAnimationSoundInfo kAniInfo = kSoundInfo.Clip_Skills.Find(x => x.AniClip == kClip);
-        if (kAniInfo == null)
-        {
-            return null;
-        }
-                
-        return kAniInfo.Clip_Sound;        
+        return kSoundInfo != null ? kSoundInfo.FindSkillSound( kClip ) : null;
     }
 }
